The current-snail lookup handles its two fallbacks, the first saved snail and the first-run default, as separate endings that each record the current name and return. Building the default is tangled into that too. The lookup should read as one fallback rule, with results and saved data unchanged.

When no saved snail matches the stored current name, loadCurrentSnail has two ways to finish. If snails has entries, it calls setCurrent with snails[0].Name and returns snails[0]. Otherwise it builds a snail named "Snail", fills in its parts and attributes, saves it, calls setCurrent with its name and returns it. The rule that whichever snail we fall back to becomes current is therefore written twice, with the default's construction sitting between the two. Anyone adjusting that rule has to notice both copies.

I want the lookup to choose one fallback snail, then record and return it once. The default's construction gets its own private method, createDefaultSnail, whose only jobs are to build, save and return. I considered adding the default to the snails list when it is empty and then always using snails[0], which also leaves a single ending, but it keeps the construction details in the middle of the lookup and changes a list only to steer the code after it. Choosing between snails[0] and the default says the rule directly.

With snails A and B saved and "X" stored as the current name, the present code stores "A" and returns A; the new code picks snails[0], stores "A" and returns the same object. With nothing saved, both versions build "Snail" with part codes 1, 1, 1, 0, 0, save it, store "Snail" and return it. The save still comes before the name is recorded. The setCurrent call has to stay in the lookup rather than rely on the save, because a leftover name such as "X" must still be replaced when no snail remains. The comment beside the save should say that this is the caller's part.

MenuPlayer compares its snail's name with the stored "CurrentSnail" value, so the returned snail and the stored name must keep agreeing. Tests should pin that down for three starting states: a stale name with two snails saved, nothing stored at all, and a stale name with no snails saved. The last is the easiest to break if someone later takes the setCurrent call for redundant.

@@ -58,20 +58,22 @@
 			foreach (Snails s in snails) {
 				if (s.Name == current) return s;
 			}
-			if (snails.Count > 0) {
-				// When the stored current name matches no saved snail, or none is stored, the
-				// first snail becomes current.
-				setCurrent(snails[0].Name);
-				return snails[0];
-			}
+			// When the stored current name matches no saved snail, or none is stored, the
+			// first snail becomes current, or the default one when nothing is saved.
+			Snails snail = snails.Count > 0 ? snails[0] : createDefaultSnail();
+			setCurrent(snail.Name);
+			return snail;
+		}
+
+		private static Snails createDefaultSnail()
+		{
 			Snails snail = new Snails();
 			snail.Name = "Snail";
 			snail.PartCodes = new int[] { 1, 1, 1, 0, 0 };
 			snail.SnailAttributes = new Attributes();
-			// Saving writes the default's record and its 1/1/1 attributes, so the next call finds
-			// it by name.
+			// Saving writes the default's record and its 1/1/1 attributes, so the next load finds
+			// it by name. Replacing a stale current name is left to the caller.
 			snail.SaveMeFull();
-			setCurrent(snail.Name);
 			return snail;
 		}
 
